CheckDateDocumento spells out the same rules twice, once for the document date and once for the registration date: the comparison with DataDocumentoA, the month and year exception, the 16 day limit and the way an error is reported. Anyone who adjusts a rule for one date has to remember the other, and a missed copy would let the two dates drift apart unnoticed. The rules for a date that has been given should be stated once and apply to both. Callers must notice nothing: same messages, same texts, same field keys, same order, same accepted and rejected dates.

CheckDateDocumento takes two proposed dates and puts each through the same treatment. A date that DBHelper.IsNullDate regards as empty gets a "non specificata" error. Any other date is compared with DataDocumentoA, and then, if it falls in a different month or year, its distance from the date returned by DateUtility.UltimoGiornoMese is held to at most 16 days.

The trouble is that this treatment is written out in full for each date. The two comparisons, the month and year condition and the TimeSpan of 16 days all appear once with dataDocumento and again with dataRegistrazione. Only the variable, the message text and the key differ. On top of that, every one of the six errors repeats the same construction, with -1 as the second argument and MessageType.Error as the last.

Nothing is wrong with the results today, because the two copies agree. The weakness is what happens next time somebody touches them. Changing 16 in one TimeSpan and not in the other compiles and looks reasonable, and the document date and the registration date then follow different limits without anybody having decided so. The explanatory comments make this more likely, since the detailed ones sit beside the first copy only.

I want the rules for a given date to live in one private method, CheckDataRispettoFiltri, which receives the message list, the date, the key to report under and the two texts. CheckDateDocumento keeps its public signature and calls it once per date. The detailed comments move along with the rules, so they describe both dates instead of appearing to belong to the document date.

I leave the empty-date branches in CheckDateDocumento. Folding them into the shared method would mean a third message parameter, and a call with three long Italian sentences in a row is easy to get wrong. The branch is also a different question: it asks whether there is a date at all, while the shared method asks how a real date relates to the filters. What those branches do share with the rest is the shape of the error, so a very small AddErrore method builds the MessageItem for all six cases.

Another possibility is to pass just the word "documento" or "registrazione" and compose the sentences from it. I decide against that for two reasons. Whole sentences can be found by searching the source for what a user reads on screen, and the texts are not perfectly parallel: the registration message about the filters ends with a space after "filtri", while the document one does not. Composing them would either drop that space or need a special case. Tidying it is a change of text, which is not the aim here, so the literal stays exactly as it is.

The 16 becomes a named constant, GiorniMassimiOltreFineMese, with a comment saying what it is counted from. The keys "DataDocumento" and "DataRegistrazione" become constants as well, because each is still needed in two places, the call to the shared check and the empty-date branch. They follow the Name_Field naming already used for parameter names, and their values do not change, so whatever reads the messages by key probably binds as before.

Inside the shared method I turn the month and year condition around. Today the second check runs when the months differ or the years differ. The new form returns early when both month and year are equal, which is the exact negation, and the distance check then stands unnested. UltimoGiornoMese is still called only for dates outside the month of DataDocumentoA, so the set of calls into that helper does not widen either.

Take DataDocumentoA at midnight on 15 March 2024 and a document date of 10 March 2024. Today DateTime.Compare gives a value above zero, so the error "La data documento deve essere successiva alla data sino alla quale includere i documenti" goes in under DataDocumento, and the second check is skipped because month and year match. Under the new lines the shared method adds that same text under that same key and returns at the month test. One error before, one error after.

Now take DataDocumentoA at 31 March 2024 and a registration date of 20 April 2024, assuming UltimoGiornoMese returns 31 March at midnight. The first comparison is not above zero, the months differ, and the gap is 20 days, which exceeds 16, so the congruence error is added under DataRegistrazione, trailing space included. With 16 April the gap is exactly 16 days, the comparison is strictly greater, and nothing is added. Both outcomes hold before and after, since the operator and the limit are the same.

I keep the two checks independent instead of joining them with an else. It is tempting to argue that a date earlier than DataDocumentoA can never be more than 16 days past the end of its month, but that leans on how UltimoGiornoMese behaves, and the present code does not lean on it. Keeping two separate tests means the order of messages and the possibility of both being added are left as they stand.

An unset filter date deserves a thought, because the manager assigns DBHelper.NullDateValue to DataDocumentoA in at least one flow. The present lines do not test DataDocumentoA for emptiness; they simply compute with whatever it holds. The shared method does the same. Adding a guard there might be sensible one day, but it alters which errors appear, so it does not belong in a simplification.

No caller has to change. The public method keeps its name, its three parameters and its habit of collecting errors in the list, and the new members are all private. None of the constants or methods carries a DataMember attribute, so the serialized form of the entity is untouched. The one thing worth checking is that the base class has no accessible member with one of the new names, which would probably only cause a hiding warning.

A test should pin the behaviour for both dates side by side: an empty date, a date equal to DataDocumentoA, one earlier in the same month, one exactly 16 days past the month end and one a day further. Each case should assert the full text, the key and the order, with the document error ahead of the registration error when both fail. Comparing the registration text literally, final space included, is what shows that the consolidation has kept the wording and not merely the logic.

@@ -36,6 +36,14 @@
         private const string Name_FieldTipoDocumento = "TipoDocumentoOrigine";
         private const string Name_FieldTipoDocumentoDestinazione = "TipoDocumentoDestinazione";
         private const string Name_FieldCondizioneFornitura = "CondizioneGeneraleFornitura";
+
+        // Keys under which CheckDateDocumento reports its errors, one for each proposed date.
+        private const string Name_FieldDataDocumento = "DataDocumento";
+        private const string Name_FieldDataRegistrazione = "DataRegistrazione";
+
+        // Most days a proposed date may fall after the date DateUtility.UltimoGiornoMese returns
+        // for DataDocumentoA, when the two dates are not in the same month and year.
+        private const int GiorniMassimiOltreFineMese = 16;
         #endregion
 
         #region Constructor
@@ -300,55 +308,28 @@
         {
             if (DBHelper.IsNullDate(dataDocumento) == false)
             {
-                // Compare is above zero only when DataDocumentoA is later, so a date equal to
-                // DataDocumentoA passes. Time of day counts too. Example: with DataDocumentoA on
-                // 15 March and dataDocumento on 10 March, this error is added.
-                if (DateTime.Compare(this.DataDocumentoA, dataDocumento) > 0)
-                {
-                    messageList.Add(new MessageItem("La data documento deve essere successiva alla data sino alla quale includere i documenti", -1, "DataDocumento", MessageType.Error));
-                }
-
-                // A date in the same month and year as DataDocumentoA skips the second check
-                // entirely.
-                if (this.DataDocumentoA.Month != dataDocumento.Month || this.DataDocumentoA.Year != dataDocumento.Year)
-                {
-                    // Otherwise the gap is measured from the date DateUtility.UltimoGiornoMese
-                    // returns for DataDocumentoA and may be at most 16 days. Example with midnight
-                    // times: if that date is 31 March, 16 April passes because exactly 16 days is
-                    // not greater, while 20 April, 20 days later, adds the error.
-                    if (dataDocumento.Subtract(DateUtility.UltimoGiornoMese(this.DataDocumentoA)) > new TimeSpan(16, 0, 0, 0))
-                    {
-                        messageList.Add(new MessageItem("La data documento non è congruente con le date impostate nei filtri", -1, "DataDocumento", MessageType.Error));
-                    }
-                }
+                CheckDataRispettoFiltri(messageList, dataDocumento, Name_FieldDataDocumento,
+                    "La data documento deve essere successiva alla data sino alla quale includere i documenti",
+                    "La data documento non è congruente con le date impostate nei filtri");
             }
             else
             {
                 // Reached when DBHelper.IsNullDate treats dataDocumento as empty; no other check
                 // runs on that date.
-                messageList.Add(new MessageItem("Data documento non specificata", -1, "DataDocumento", MessageType.Error));
+                AddErrore(messageList, Name_FieldDataDocumento, "Data documento non specificata");
             }
 
             if (DBHelper.IsNullDate(dataRegistrazione) == false)
             {
                 // The registration date goes through the same two checks with the same 16 day
                 // limit, and its errors are reported under the DataRegistrazione key.
-                if (DateTime.Compare(this.DataDocumentoA, dataRegistrazione) > 0)
-                {
-                    messageList.Add(new MessageItem("La data registrazione deve essere successiva alla data sino alla quale includere i documenti", -1, "DataRegistrazione", MessageType.Error));
-                }
-
-                if (this.DataDocumentoA.Month != dataRegistrazione.Month || this.DataDocumentoA.Year != dataRegistrazione.Year)
-                {
-                    if (dataRegistrazione.Subtract(DateUtility.UltimoGiornoMese(this.DataDocumentoA)) > new TimeSpan(16, 0, 0, 0))
-                    {
-                        messageList.Add(new MessageItem("La data registrazione non è congruente con le date impostate nei filtri ", -1, "DataRegistrazione", MessageType.Error));
-                    }
-                }
+                CheckDataRispettoFiltri(messageList, dataRegistrazione, Name_FieldDataRegistrazione,
+                    "La data registrazione deve essere successiva alla data sino alla quale includere i documenti",
+                    "La data registrazione non è congruente con le date impostate nei filtri ");
             }
             else
             {
-                messageList.Add(new MessageItem("Data registrazione non specificata", -1, "DataRegistrazione", MessageType.Error));
+                AddErrore(messageList, Name_FieldDataRegistrazione, "Data registrazione non specificata");
             }
         }
         /// <summary>
@@ -396,6 +377,45 @@
         private TempTable1N mDocumentMorphing;
         private List<DocumentMorphingDatiModificabili> mDatiModificabili;
         private DateTime mDataRegistrazioneInput;
+
+        /// <summary>
+        /// Holds the rules CheckDateDocumento applies to each date that is not empty. The two
+        /// checks are independent, and their errors are reported under nomeCampo.
+        /// </summary>
+        private void CheckDataRispettoFiltri(MessageList messageList, DateTime data, string nomeCampo, string messaggioPrecedente, string messaggioNonCongruente)
+        {
+            // Compare is above zero only when DataDocumentoA is later, so a date equal to
+            // DataDocumentoA passes. Time of day counts too. Example: with DataDocumentoA on
+            // 15 March and data on 10 March, this error is added.
+            if (DateTime.Compare(this.DataDocumentoA, data) > 0)
+            {
+                AddErrore(messageList, nomeCampo, messaggioPrecedente);
+            }
+
+            // A date in the same month and year as DataDocumentoA skips the second check
+            // entirely.
+            if (this.DataDocumentoA.Month == data.Month && this.DataDocumentoA.Year == data.Year)
+            {
+                return;
+            }
+
+            // Otherwise the gap is measured from the date DateUtility.UltimoGiornoMese returns for
+            // DataDocumentoA. Example with midnight times: if that date is 31 March, 16 April
+            // passes because exactly 16 days is not greater, while 20 April, 20 days later, adds
+            // the error.
+            if (data.Subtract(DateUtility.UltimoGiornoMese(this.DataDocumentoA)) > new TimeSpan(GiorniMassimiOltreFineMese, 0, 0, 0))
+            {
+                AddErrore(messageList, nomeCampo, messaggioNonCongruente);
+            }
+        }
+
+        /// <summary>
+        /// Adds testo to messageList as an Error reported under nomeCampo.
+        /// </summary>
+        private static void AddErrore(MessageList messageList, string nomeCampo, string testo)
+        {
+            messageList.Add(new MessageItem(testo, -1, nomeCampo, MessageType.Error));
+        }
         #endregion
 
     }
